The broadcast test says the remaining client keeps receiving after another goes away, but never checks it. Have it verify that the survivor gets every command sent during and after the drop, and that a lost survivor fails the test promptly instead of hanging it.

After first.Close(), the test sends one byte of command repeatedly until listening.Clients.Count is 1, then asserts ServiceConnected and closes second. The comment above promises that the other client keeps receiving, yet nothing here reads from second. A listener that stops delivering to the survivor while still counting it passes this part. That is a likely place for a fault, because dropping one client in the middle of a broadcast is when another could be skipped.

I want to pin the survivor's whole stream, not just look for some data. The number of sends varies with how fast TCP reports the reset, so I count them in the loop. Once the count has dropped I send the full five-byte command, and second must then hold one 0x81 per counted send followed by 0x81, 0x01, 0x06, 0x01, 0xFF. Scanning for the final command alone would be simpler, but it would miss a send lost during the drop itself. If the loop takes two sends, the expected data is 81 81 81 01 06 01 FF, seven bytes. Today the test passes even if none of the loop's bytes reach second.

Receive needs a correction for this to fail cleanly. Its comment relies on ReadTimeout, but a connection closed in an orderly way makes Read return 0 at once, with no timeout. With n at 2 and count at 7, the present loop adds 0 forever and the test run hangs. If the listener wrongly closes the survivor, that is exactly the case the new check would meet. Asserting that each read is greater than 0 makes it stop with "connection closed after 2 of 7 bytes". Partial reads still add up, and silence on an open connection still ends in the timeout.

The read has to happen before second.Close(), and the ServiceConnected checks keep their place after it. The exact count assumes that SendSyncCommand still serves the other client in the same call in which one fails. The listener probably does this, but it should be confirmed by running the test; if it does not, the failure points at a real lost command. No change to the listener is needed for the test to compile.

@@ -44,12 +44,21 @@
                 first.Close();
                 // A send to a peer that has closed can succeed once before TCP reports the reset,
                 // so sends repeat with a short pause until the count drops.
+                var sends = 0;
                 Assert.True(SpinWait.SpinUntil(() =>
                 {
                     listening.SendSyncCommand(command, 1);
+                    sends++;
                     Thread.Sleep(20);
                     return listening.Clients.Count == 1;
                 }, 5000));
+                // The remaining client must have got every one of those sends, the failing one
+                // included, and then the whole command sent after the drop.
+                listening.SendSyncCommand(command, command.Length);
+                var expected = new byte[sends + command.Length];
+                for (var i = 0; i < sends; i++) expected[i] = command[0];
+                command.CopyTo(expected, sends);
+                Assert.Equal(expected, Receive(second, expected.Length));
                 // ServiceConnected stays true while one client remains; after the second closes,
                 // the same loop must see it turn false.
                 Assert.True(listening.ServiceConnected);
@@ -131,7 +140,13 @@
             stream.ReadTimeout = 5000;
             // Read may return fewer bytes than asked, so the loop adds them up until count;
             // ReadTimeout makes missing data throw instead of hanging.
-            for (var n = 0; n < count;) n += stream.Read(buf, n, count - n);
+            // A closed connection reads as 0 bytes at once, without a timeout, so it fails here.
+            for (var n = 0; n < count;)
+            {
+                var read = stream.Read(buf, n, count - n);
+                Assert.True(read > 0, $"connection closed after {n} of {count} bytes");
+                n += read;
+            }
             return buf;
         }
     }
